A caller holding a profiler counter has no way to leave waiting time out of a measurement. If the timed operation stops to wait for user input or another system, that wait ends up in both the step interval and the total, and the figures describe the wait rather than the work. Callers should be able to suspend a counter and carry on later, with neither figure including the gap and no earlier time lost. A suspended counter still counts as in progress: it can be stopped or disposed but not started or stepped. Counters that are never suspended behave as today.

The counter has two states today, and both come straight from the stopwatch: it is running or it is not. Start refuses when `_stopWatch.IsRunning` is true, and Stop refuses when it is false. Everything that happens between the two is counted, including time the operation spends doing nothing but waiting. Nothing on the counter lets its holder say that a stretch should be left out.

Stopping and starting the same counter looks like a way round this, but it does not serve. Start and Stop are internal, and the profiler's static Start constructs a new counter each time, so an outside caller probably cannot restart the one it holds. Even inside the assembly the interval would suffer. `_lastTime` is documented as the elapsed time at the last Start or Step, so a fresh Start moves the mark forward and drops whatever had built up since the previous step.

So I want a third state, between running and stopped. I add public `Pause` and `Resume` methods on the counter, since the caller already has that object in hand. `Pause` halts the stopwatch and `Resume` starts it again. Neither touches `_lastTime`, and that is the whole trick: the stopwatch does not advance while halted, so the interval under way simply continues from where it was.

Take a counter that works for 30 ms, waits 200 ms and works for another 20 ms. Under the present lines Stop reads the stopwatch at about 250 ms and returns that. With a pause around the wait, the stopwatch stands at 30 ms throughout the gap, and Stop returns about 50. For the interval, suppose the last step fell at 10 ms, the pause comes at 30 ms and the next step at 35 ms on the stopwatch. The step returns 25, whereas going through Stop and Start would give 5, because the mark would have moved to 30.

The stopwatch alone cannot tell a paused counter from one that has been stopped or never started, since `IsRunning` is false in all three cases. That is why I keep a `_paused` flag next to `_lastTime`. I considered dropping the flag and letting `Resume` start any halted watch, but then resuming a counter that had already been stopped would quietly bring it back to life and hide a mistake in the calling code. With the flag, `Resume` is refused unless a pause came before it.

The existing guards have to learn about the new state. Start must refuse a paused counter as well as a running one, otherwise it would restart the watch while the flag still says paused, and the interval mark would move. Stop must accept a paused counter, because an operation may well end during its wait. In that case the stopwatch is already halted, the reading is the total up to the pause, and the second `_stopWatch.Stop()` does nothing. Stop also clears the flag, so that a stopped counter is not taken for a paused one afterwards.

Dispose needs the same care. Its condition looks only at `IsRunning`, so a counter disposed while paused would be skipped: it would never be stopped and the closing line with its total would never be logged. I widen the condition so that it goes through `Stop(null)` just as a running counter does. A using block left early during a wait therefore still reports its time.

For misuse I stay with the two exception identifiers already used here. `Pause` on anything that is not running, including a counter already paused, throws `PROFILER_COUNTER_NOT_RUNNING`. `Resume` without a pause throws `PROFILER_COUNTER_RUNNING` if the watch is going and `PROFILER_COUNTER_NOT_RUNNING` if it is not. Stepping a paused counter is also refused with the not-running error, which fits, because no interval is advancing at that moment.

Both new methods write an Information line in the same form as the others, giving the accumulated time. In `Resume` I log first and start the watch last, so the cost of logging stays out of the measurement. It also means that if the log source throws, the counter is still properly paused. The comments that describe the states, the aggregate time and disposal have to mention pausing too, or they would mislead the next reader.

Tests should pin down that a sleep between pause and resume is missing from both the step and the total, using generous margins, and that time before the pause is still in the next step. They should cover stopping and disposing while paused, and starting or stepping while paused. They should also cover pausing twice, and resuming a counter that is running or already stopped. A counter that is never paused keeps the flag false throughout, so each widened condition reduces to the present one.

@@ -1,9 +1,11 @@
 /*
  * Times one named operation with a Stopwatch. Start begins timing. Step returns the milliseconds
  * since the previous Start or Step. Stop returns the total elapsed time and halts the watch. Start
- * throws while running, and Step and Stop throw when not running. Each call logs at Information
- * level to the optional log source, and the hash code in the message tells apart instances sharing
- * a name. Dispose stops a counter that is still running.
+ * throws while running or paused, Step throws unless running, and Stop throws unless running or
+ * paused. Pause halts the watch without ending the operation and Resume carries on, so the gap
+ * is in neither the step interval nor the total. Each call logs at Information level to the
+ * optional log source, and the hash code in the message tells apart instances sharing a name.
+ * Dispose stops a counter that is still running or paused.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
     /// <remarks>
     /// <para>
     /// This object is created by the <see cref="Profiler"/> profiler.  You 
-    /// don't have to create it manually. It measures the aggregate time between start and stop.
+    /// don't have to create it manually. It measures the aggregate time between start and stop,
+    /// leaving out any time between <see cref="Pause"/> and <see cref="Resume"/>.
     /// </para>
     /// </remarks>
     public class ProfilerCounter : IDisposable
@@ -27,6 +30,10 @@
         /// Elapsed milliseconds at the last Start or Step; Step subtracts it to get the interval.
         /// </summary>
         private double _lastTime;
+        /// <summary>
+        /// True between Pause and Resume: the watch is halted, but the counter is not stopped.
+        /// </summary>
+        private bool _paused;
 
         private readonly ILogSource _logSource;
         private readonly string _logCategory;
@@ -46,7 +53,7 @@
 
         internal void Start(string message)
         {
-            if (_stopWatch.IsRunning)
+            if (_stopWatch.IsRunning || _paused)
             {
                 throw new CbpException(CbpExceptionID.PROFILER_COUNTER_RUNNING, "ProfilerCounter.Start", _counterName);
             }
@@ -95,9 +102,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Suspends timing without ending the operation. Throws when the counter is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_stopWatch.IsRunning)
+            {
+                throw new CbpException(CbpExceptionID.PROFILER_COUNTER_NOT_RUNNING, "ProfilerCounter.Pause", _counterName);
+            }
+
+            // _lastTime is left alone, so the current interval continues after Resume: last Step
+            // at 10 ms, paused at 30 ms, resumed, a Step at 35 ms total returns 25.
+            _stopWatch.Stop();
+            _paused = true;
+            if (_logSource != null && _logSource.ShouldLogInformation)
+            {
+                _logSource.LogFormat(LogLevel.Information, _logCategory, "Counter '{0}'/'{1}' paused - {2:0.000} ms", _counterName, GetHashCode(), _stopWatch.Elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Continues timing after <see cref="Pause"/>. Throws when the counter is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                throw new CbpException(_stopWatch.IsRunning ? CbpExceptionID.PROFILER_COUNTER_RUNNING : CbpExceptionID.PROFILER_COUNTER_NOT_RUNNING, "ProfilerCounter.Resume", _counterName);
+            }
+
+            // Log first, so that the logging itself is not measured.
+            if (_logSource != null && _logSource.ShouldLogInformation)
+            {
+                _logSource.LogFormat(LogLevel.Information, _logCategory, "Counter '{0}'/'{1}' resumed - {2:0.000} ms", _counterName, GetHashCode(), _stopWatch.Elapsed.TotalMilliseconds);
+            }
+            _paused = false;
+            _stopWatch.Start();
+        }
+
         internal double Stop(string message)
         {
-            if (!_stopWatch.IsRunning)
+            if (!_stopWatch.IsRunning && !_paused)
             {
                 throw new CbpException(CbpExceptionID.PROFILER_COUNTER_NOT_RUNNING, "ProfilerCounter.Stop", _counterName);
             }
@@ -106,6 +152,7 @@
             // counter.
             var totalTime = _stopWatch.Elapsed.TotalMilliseconds;
             _stopWatch.Stop();
+            _paused = false;
             if (_logSource != null && _logSource.ShouldLogInformation)
             {
                 if (string.IsNullOrWhiteSpace(message))
@@ -129,15 +176,15 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose does work here. A running counter is stopped with no message,
-        /// which logs the plain "stopped" line.
+        /// Only an explicit Dispose does work here. A running or paused counter is stopped with no
+        /// message, which logs the plain "stopped" line.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // ensure that the current counter has stopped
-                if (_stopWatch != null && _stopWatch.IsRunning)
+                if (_stopWatch != null && (_stopWatch.IsRunning || _paused))
                 {
                     Stop(null);
                 }
